When someone browses a library for customization specs and selects several, only the first is imported and the rest are dropped without a word. Import every selected spec into the service. If the library fails on one, show that error and carry on with the others.

After the browse dialog returns OK, AddCustomizationSpecToVC passes form.SelectedMediaItems[0] and form.Library to the three-argument overload and finishes. The form hands back a collection, but only index 0 is ever read. If the user selects specs A, B and C, A is imported and nothing tells them that B and C were skipped. The summary comment even records this as the behaviour, so it has to change together with the code.

The three-argument overload already does the work for one item, so I call it once per selected item and leave its signature alone. Limiting the dialog to a single selection would also end the silent loss, but the user would then have to repeat the whole browse for each spec. The public signature stays the same, so the customization spec manager, which passes only its service, keeps working as it does.

Several items raise the question of what one failure does to the rest. At present nothing around the call catches an exception, so in a plain loop a library error on B would also cost the user C. I catch ILException inside the loop and show it with Dialogs.ShowException, so with B failing, A and C are still imported and one error appears. This also affects a single selection: an ILException there now ends in a dialog instead of reaching the caller. Other exception types still escape and stop the loop, since they probably point to something wider than one bad item. That a failed download surfaces as ILException is my inference and has to be checked, as does how a spec name that already exists on the service is reported.

With one item selected and no error, the result is the same as now. An empty selection confirmed with OK, if the dialog permits it, currently fails on index 0 and will simply import nothing. A test should pin down three things: three selected items give three imports in the collection's order, an ILException on the second still lets the third through, and a cancelled dialog imports nothing.

@@ -37,8 +37,9 @@
          public delegate void DownloadDelegate(ViLibrary library, Media media, string folderPath, ProgressData progressData);
          #region Import From OVF Library
          /// <summary>
-         /// Entry point when only the target service is known: the user browses a library for a
-         /// spec, and only the first selected item is imported into this same service.
+         /// Entry point when only the target service is known: the user browses a library for
+         /// specs, and every selected item is imported into this same service. A library error on
+         /// one item is shown to the user and does not stop the remaining items.
          /// </summary>
          public static void AddCustomizationSpecToVC(VmomiSupport.Service service)
          {
@@ -50,7 +51,19 @@
                form.MediaType = MediaView.MediaType.CSTPF;
                if (form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                {
-                  AddCustomizationSpecToVC(service, form.SelectedMediaItems[0], form.Library);
+                  foreach (Media media in form.SelectedMediaItems)
+                  {
+                     try
+                     {
+                        AddCustomizationSpecToVC(service, media, form.Library);
+                     }
+                     catch (ILException e)
+                     {
+                        // Caught per item, so one unreadable spec does not cost the user the
+                        // rest of the selection; other exceptions still end the import.
+                        VpxClientCommon.Util.Dialogs.ShowException(e);
+                     }
+                  }
                }
             }
          }
